The shared test base walks through scene loading twice in slightly different ways. The menu helper loads and then runs a frame through the frame-stepping helper, while the level helper loads, runs its setup and then calls the engine's frame step directly with its own hard-coded 0.1 seconds. Both describe the same sequence of load, optionally touch the scene before anything starts, then step once. Building a script's object also repeats the object creation that the plain node helper already does. These paths should be shared, so the tests stay consistent, with no change in what any test sees.

The base class that every scene test inherits has two entry points into a scene. `Menu` calls `Engine.LoadScene("Menu")`, steps one frame through `Frames(1)`, optionally calls `ShowSelect`, and steps again. `Level` calls `Menu()`, then `Engine.LoadScene("Level")`, invokes its optional setup on `TrainGame.Instance`, and steps with `Engine.Frame(0.1f)`. It does not use `Frames`, so it repeats the 0.1-second default by hand. If that default in `Frames` ever moved, the menu would follow it and the level's first frame would not. Nothing in the code ties the two together.

The sequence itself is the same in both places: load a scene, give the caller a chance to reach into it before its scripts start, then run one frame. The menu just has nothing to do in that gap. I want that sequence written once, as a private helper that takes the scene name and an optional action, calls `Engine.LoadScene`, invokes the action if there is one, and then calls `Frames(1)`. `Menu` uses it with no action and keeps its own `ShowSelect` and second frame afterwards. `Level` passes a lambda that forwards `TrainGame.Instance` to its setup. The lambda is built before the scene loads, but it reads `TrainGame.Instance` only when invoked, so it still sees the level's instance.

I considered giving the helper a generic shape that returns the scene's singleton. But the menu and the level reach theirs through different types, and the menu still needs its extra step after the helper returns. A plain void helper fits both without forcing the menu into a shape it does not have. I keep the helper private. Deriving test classes already have `Menu` and `Level`, and none of them load scenes directly.

The second repetition sits in the object helpers. `Build<T>` creates `new GameObject(typeof(T).Name)` and deactivates it. `Node` creates `new GameObject()` and sets whatever active state it was given. That is the same creation with and without a name. I give `Node` an optional name that defaults to null. It still calls the parameterless constructor when no name is given and the named constructor otherwise. I don't pass null into the named constructor, because I don't want to depend on how the engine stand-in treats a null name. `Build<T>` then becomes `Node(false, typeof(T).Name)` followed by the same component, setup and activation steps as before.

Callers keep compiling unchanged. `Node()` and `Node(false)` bind to the new signature with the name defaulting to null. `Menu()`, `Menu(select)` and `Level()` keep their signatures and return the same instances.

Here is the level path with a setup that changes the game. Today the order is: load the menu, step, select, step, load "Level", run the setup, `Engine.Frame(0.1f)`. With the shared helper the order is: load the menu, step, select, step, load "Level", run the setup, `Frames(1)`. `Frames(1)` makes exactly one `Engine.Frame(0.1f)` call, so the order and timing are the same. The setup still runs before any level script's Start, as the level helper's comment promises.

For objects, `Node(false)` still produces an unnamed, inactive object. `Build<SomeScript>` still produces an object named "SomeScript" that is inactive while `AddComponent` and setup run and is activated only afterwards. Awake-style hooks therefore still see the filled-in fields.

There is nothing new to assert, since behaviour is meant to be identical. The existing menu, level and world tests already cover it. They load the menu and the level, step through a run, and build standalone objects with `Node(false)` for locations and item containers. If any of those shifted by a frame or saw a renamed object, they would show it. `Node` gains a summary explaining the optional name. I also add a summary to the new helper that says setup runs before the first frame.

@@ -23,11 +23,18 @@
             Engine.Frame(seconds);
     }
 
+    /// <summary>Loads a scene, lets setup reach into it before any of its scripts start, then runs the first frame.</summary>
+    private static void Load(string scene, Action setup = null)
+    {
+        Engine.LoadScene(scene);
+        setup?.Invoke();
+        Frames(1);
+    }
+
     /// <summary>The menu once its generated buttons have started, moved on from the help screen to the select screen.</summary>
     protected static ShopUIController Menu(bool select = true)
     {
-        Engine.LoadScene("Menu");
-        Frames(1);
+        Load("Menu");
         if (select)
             ShopUIController.Instance.ShowSelect();
         Frames(1);
@@ -38,9 +45,7 @@
     protected static TrainGame Level(Action<TrainGame> setup = null)
     {
         Menu();
-        Engine.LoadScene("Level");
-        setup?.Invoke(TrainGame.Instance);
-        Engine.Frame(0.1f);
+        Load("Level", () => setup?.Invoke(TrainGame.Instance));
         return TrainGame.Instance;
     }
 
@@ -54,17 +59,17 @@
     /// <summary>A script on an object of its own, woken once setup has filled it in as a scene would.</summary>
     protected static T Build<T>(Action<T> setup) where T : MonoBehaviour, new()
     {
-        var go = new GameObject(typeof(T).Name);
-        go.SetActive(false);
+        var go = Node(false, typeof(T).Name);
         T script = go.AddComponent<T>();
         setup(script);
         go.SetActive(true);
         return script;
     }
 
-    protected static GameObject Node(bool active = true)
+    /// <summary>An object of its own, nameless unless a name is given, left active or inactive as asked.</summary>
+    protected static GameObject Node(bool active = true, string name = null)
     {
-        var go = new GameObject();
+        var go = name == null ? new GameObject() : new GameObject(name);
         go.SetActive(active);
         return go;
     }
